Several student tests would still pass if DataLayer ignored the name it is given or matched it only loosely. In the load test, Bob is the last row saved, so a loader that keeps whichever row it reads last would pass. No test has two students whose first names begin the same way, so a lookup or delete that matches only the start of the first name would go unnoticed. The tests should show that loading and deleting match the whole first name and do not depend on a row's position.

The tests are meant to show that SetValuetoStudentBL and DeleteValue act on the student named. Their fixtures cannot tell a correct implementation from a few common wrong ones. I want each of those wrong ones to make at least one assertion fail.

Take LoadFillsEveryPropertyFromTheStudentOfThatName first. It saves Ann and then Bob, and asks for Bob. Bob is the last row in the table. A loader that loops over a reader and overwrites the properties on every row, without checking the name, ends on Bob's values, so the test passes. If Ann had been requested, a loader that stops after the first row would also pass. The test name says "of that name", but the data cannot show it. Today, asking for Bob from Ann and Bob gives a keep-the-last loader Bob's seventeen values whether or not the name is honoured. With Cara saved after Bob, a keep-the-last loader returns "LastName of Cara" and the like, and the assertion fails. I also load Ann into a second instance, so the first row is checked by name as well. A keep-the-first loader then passes for Ann but fails for Bob.

The second gap is the matching itself. Every name in the suite (Ann, Bob, Carol, Dave, Nobody) differs from the others from its first letter. A query built with LIKE and a trailing wildcard, or one that compares only the start of the name, behaves exactly like an equality test on this data. That is an easy mistake to make in a data layer that builds its own SQL. I can't say whether DataLayer makes it, so the tests should pin down the behaviour the names already promise: whole first names only.

For DeleteValue I extend DeleteRemovesEveryStudentOfThatName. An Annabel is saved between Bob and the second Ann. The second Ann stays last, so the existing point about removing every match still holds, and its comment still reads true. Deleting "Ann" must now leave Bob and Annabel, in that order. The grid tests already assume rows come back in insertion order (Ann before Bob), so the order of the expected array follows the same rule. Under an exact delete the result is "Bob", "Annabel". Under a prefix delete it is just "Bob", and the test fails.

I also add a separate test that deletes by a fragment. With Ann and Annabel saved, DeleteValue("An") must remove nothing, because An is the start of both names but is neither of them. This differs from DeleteWithEmptyNameDeletesNothing, which covers the empty string and may well be caught by a guard in DataLayer. A non-empty fragment reaches the query itself.

For loading I make two changes. LoadWithNoMatchKeepsTheValuesHeld gets a second failed lookup, "An", after "Nobody". Ann is in the database, so a prefix lookup would overwrite Student("Bob")'s values with Ann's. The comment there says only Nobody is unknown, so I update it to name both lookups and say why An must not count. Then a new test saves Annabel, Ann and Annette in that order and asks for Ann. That order matters. A prefix lookup that keeps the first match lands on Annabel. One that keeps the last lands on Annette. Only an exact match gives Ann's values. With two Ann-like names on either side, neither direction of the positional mistake can pass by chance.

I considered writing these rows straight to the file through the Insert helper, as the teacher and non-teaching tests do. But Insert sets only Firstname, and the load assertions compare all seventeen properties, so students have to go through Student(...).SaveAll(). That keeps every column distinct per student, for example "Batch of Annette", and a wrong row then shows up as a mismatch. I also considered adding case-variant names such as "ann". Nothing in the current tests says whether matching should ignore case, so I leave that alone rather than fix a behaviour nobody has decided on.

No helper changes. Student, Values and Names already handle any first name, and every new test gets a fresh temporary directory from the constructor, so rows from one test never reach another. Nothing is loosened. Every existing assertion stays, and the changed ones only gain rows or lookups that a correct DataLayer handles the same way as before. If DataLayer really does match by prefix or by position, these tests fail, and that is their purpose.

@@ -153,11 +153,20 @@
         {
             Student("Ann").SaveAll();
             Student("Bob").SaveAll();
+            // Cara is saved last, so Bob sits in the middle: a lookup that kept the first or the
+            // last row it read, whatever the name, would fill in Ann's or Cara's values instead.
+            Student("Cara").SaveAll();
 
             DataLayer loaded = new DataLayer();
             loaded.SetValuetoStudentBL("Bob");
 
             Assert.Equal(Values(Student("Bob")), Values(loaded));
+
+            // Ann, the first row, is found just as well by her own name.
+            DataLayer first = new DataLayer();
+            first.SetValuetoStudentBL("Ann");
+
+            Assert.Equal(Values(Student("Ann")), Values(first));
         }
 
         [Fact]
@@ -175,13 +184,15 @@
         {
             Student("Ann").SaveAll();
             Student("Bob").SaveAll();
+            // Annabel's name begins with Ann's, and she must survive: only whole names match.
+            Student("Annabel").SaveAll();
             // Ann is saved twice, so the test shows every matching row goes, not just the first.
             Student("Ann").SaveAll();
 
             DataLayer data = new DataLayer();
             data.DeleteValue("Ann");
 
-            Assert.Equal(new[] { "Bob" }, Names(data.LoadStudentGrid()));
+            Assert.Equal(new[] { "Bob", "Annabel" }, Names(data.LoadStudentGrid()));
         }
 
         [Fact]
@@ -209,16 +220,46 @@
         }
 
         [Fact]
+        public void DeleteWithPartOfANameDeletesNothing()
+        {
+            Student("Ann").SaveAll();
+            Student("Annabel").SaveAll();
+
+            DataLayer data = new DataLayer();
+            // An begins both names but is neither, so a delete that matched on the start of the
+            // first name would take both rows.
+            data.DeleteValue("An");
+
+            Assert.Equal(new[] { "Ann", "Annabel" }, Names(data.LoadStudentGrid()));
+        }
+
+        [Fact]
         public void LoadWithNoMatchKeepsTheValuesHeld()
         {
             Student("Ann").SaveAll();
             DataLayer data = Student("Bob");
 
-            // No student is named Nobody, so every value Student("Bob") set must survive the
-            // failed lookup.
+            // No student is named Nobody or An, so every value Student("Bob") set must survive
+            // both failed lookups. An begins Ann's name, which must not count as a match.
             data.SetValuetoStudentBL("Nobody");
+            data.SetValuetoStudentBL("An");
 
             Assert.Equal(Values(Student("Bob")), Values(data));
+        }
+
+        [Fact]
+        public void LoadMatchesTheWholeFirstName()
+        {
+            // Annabel before Ann and Annette after her both begin with Ann, so a lookup on the
+            // start of the name lands on one of them whether it keeps the first or the last match.
+            Student("Annabel").SaveAll();
+            Student("Ann").SaveAll();
+            Student("Annette").SaveAll();
+
+            DataLayer loaded = new DataLayer();
+            loaded.SetValuetoStudentBL("Ann");
+
+            Assert.Equal(Values(Student("Ann")), Values(loaded));
         }
 
         [Fact]
